When the localization tests fail, their messages say little about what went wrong. A raw key is reported with no hint of which screen showed it. A missing English sentence gives no clear record of what was shown instead. A timed-out wait for the board or for the game result window says only that something was false. A missing Localize prefab, a missing font or an unknown font name ends in a bare exception or null check. Every failure should state which step failed, on which screen, and with which text or font, so that a failing run can be diagnosed without rerunning it.

The first test walks through a session and calls Look after each step. Look appends the text of every active TextMeshProUGUI to one flat list of strings, `shown`. At the end the test checks that list with Assert.Contains for four English sentences and with Assert.DoesNotContain and a regex for anything that looks like a raw key. The flat list loses the screen each text came from. When the regex matches, xUnit's message can at best repeat the offending text. It cannot say whether it came from the welcome screen, the board or one of the six popups, and that is the first thing anyone fixing a missing translation needs to know.

The waits have the same weakness. Assert.True(Engine.RunUntil(...)) for the board and for the GameResultWindow fails with xUnit's generic "expected True" text. Nothing says which wait timed out or, for the result window, which window was open instead. The second test is worse. If Resources.Load<Localize>("Localize") returns null, Object.Instantiate throws a Unity argument exception about a null object. If the prefab's text has no font, `label.Text.font.name` throws a NullReferenceException. If the fonts data lacks the font, Assert.NotNull reports a null value but not the font name, so the one piece of information needed to add the entry is missing.

I want Look to know where it is. It will take a screen description, and beside `shown` I keep a parallel list `screens` with one entry per text. A text and its screen then sit at the same index. I considered turning `shown` into a list of tuples, but the sentence checks and the comment above Look describe `shown` as a list of texts, and a parallel list keeps them reading naturally. Every Look call then names its step: the welcome screen, the guest window, the first board, each popup by its PopupType, the settings panel and the game result window. The popup loop already has `type` in hand, so it passes that.

For the key check I zip each text with its screen, keep the texts the existing regex matches, and format each one as the quoted text followed by "on" and the screen. I then assert that this list is empty, using Assert.True with a message that joins all the matches. The regex is copied unchanged, so the check is exactly as strict as before. It also reports every offending text at once instead of only the first. For example, if the board showed "TIMER_UI_TIME_LEFT" and the StartLevelWindow showed "witch3", the failure reads: Texts shown as untranslated keys: "TIMER_UI_TIME_LEFT" on the first board, "witch3" on the StartLevelWindow. Today the only information is that the filter matched something in the collection.

The four sentence checks become a loop over the same four strings, in the same order, each using Assert.True(shown.Contains(expected), ...). When "Out of moves!" is missing, the message says so and lists the distinct texts that were shown, joined with " | ". A wrong wording or a stray key in its place is then visible in the message. xUnit's Contains has no overload that takes a message, which is why I use Assert.True. The condition is the same membership test, so nothing becomes looser.

The two waits get plain messages. The board wait says the board did not appear within 30 seconds of playing as a guest. The result-window wait names the window that is open when it gives up. That value is read inside the message argument, which C# evaluates after RunUntil has returned, so it reflects the state at timeout. I leave Assert.Equal(type, WindowController.CurrentWindowType) alone. It already prints the expected type, which identifies the popup, and the actual one.

In the font test I load the prefab into a local and assert it is not null before instantiating, using Unity's overloaded comparison so a destroyed or missing asset counts as null. I then assert the text has a font, read the font name once, and replace Assert.NotNull with Assert.True on the provider's result, with a message naming the font. The comment about a null result meaning no entry still holds. The outcome is unchanged when everything is present. When the fonts data lacks, say, a font named "Roboto-Bold", the failure now names "Roboto-Bold" rather than reporting an anonymous null.

Edge cases: a Look call that finds no active labels adds nothing to either list, so the two lists stay the same length. A text that appears on several screens is reported once for each time it was read, which is what I want for keys. For the sentence message I use Distinct to keep the listing readable. GetByCurrentFontName probably returns a reference type, given the existing comment about a null result. That would make the `!= null` comparison valid, but it still has to be confirmed.

No caller depends on Look or on these messages, since both are local to the tests. What the tests should pin down stays the same: the same four sentences, the same key pattern, the same window type per popup and the same font lookup. Only the failure texts grow more specific.

@@ -20,18 +20,26 @@
         public void TheScreensOfANewPlayersFirstLevelShowEnglishTextsAndNoKey()
         {
             var shown = new List<string>();
+            // The screen each text of shown was read on, at the same index, so that a failure can
+            // say where a text was shown.
+            var screens = new List<string>();
             // Each call appends the texts of the TextMeshProUGUI objects that are active and
             // enabled at that moment, so the list builds up across screens and may hold a text
             // more than once.
-            void Look() => shown.AddRange(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => t.isActiveAndEnabled).Select(t => t.text));
+            void Look(string screen)
+            {
+                var texts = Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => t.isActiveAndEnabled).Select(t => t.text).ToList();
+                shown.AddRange(texts);
+                screens.AddRange(texts.Select(_ => screen));
+            }
             Game.Start();
-            Look();
+            Look("the welcome screen");
             Game.Command("call SceneGuiWelcom.OnPlayClick");
-            Look();
+            Look("the guest window");
             Game.Command("call GuestWindow.OnPlayClick");
-            Assert.True(Engine.RunUntil(() => SingleScript<Board>.Exists, 30f));
+            Assert.True(Engine.RunUntil(() => SingleScript<Board>.Exists, 30f), "The board did not appear within 30 seconds of playing as a guest");
             Game.Command("wait 4");
-            Look();
+            Look("the first board");
             Game.Command("call Tutorial.SkipTutorial");
             var reason = new OutOfMovesGameOverReason(0, GoalInfo.GoalType.Score);
             // Each popup opens with its own parameter; only the out-of-moves window gets one, a
@@ -44,23 +52,26 @@
                 // second after closing lets it go before the next one opens.
                 Engine.Run(2f);
                 Assert.Equal(type, WindowController.CurrentWindowType);
-                Look();
+                Look($"the {type}");
                 WindowController.I.CloseWindow();
                 Engine.Run(1f);
             }
             Game.Command("call SceneGuiGame.OnSetClick");
-            Look();
+            Look("the settings panel");
             Game.Command("call ExitSettingPanel.OnClick");
-            Assert.True(Engine.RunUntil(() => WindowController.CurrentWindowType == PopupType.GameResultWindow, 10f));
-            Look();
+            Assert.True(Engine.RunUntil(() => WindowController.CurrentWindowType == PopupType.GameResultWindow, 10f),
+                $"Leaving the level through settings did not open the GameResultWindow within 10 seconds; the open window is {WindowController.CurrentWindowType}");
+            Look("the game result window");
 
-            Assert.Contains("Swap two pieces to match three of a colour", shown);
-            Assert.Contains("Level 1", shown);
-            Assert.Contains("Out of moves!", shown);
-            Assert.Contains("You didn't reach the target score", shown);
+            foreach (string expected in new[] { "Swap two pieces to match three of a colour", "Level 1", "Out of moves!", "You didn't reach the target score" })
+                Assert.True(shown.Contains(expected), $"\"{expected}\" was not shown on any screen; the texts shown were: {string.Join(" | ", shown.Distinct())}");
             // A whole text that is a lowercase dotted name, "witch" followed by a digit, or
-            // TIMER_UI_TIME_LEFT is taken as a key that was shown untranslated.
-            Assert.DoesNotContain(shown, text => Regex.IsMatch(text, @"^([a-z0-9_]+\.[a-z0-9_.]+|witch\d|TIMER_UI_TIME_LEFT)$"));
+            // TIMER_UI_TIME_LEFT is taken as a key that was shown untranslated; each is reported
+            // with the screen it was shown on.
+            var keys = shown.Select((text, i) => (text, screen: screens[i]))
+                .Where(s => Regex.IsMatch(s.text, @"^([a-z0-9_]+\.[a-z0-9_.]+|witch\d|TIMER_UI_TIME_LEFT)$"))
+                .Select(s => $"\"{s.text}\" on {s.screen}").ToList();
+            Assert.True(keys.Count == 0, "Texts shown as untranslated keys: " + string.Join(", ", keys));
         }
 
         // A text is made with a font the fonts data knows, so that a text's font is swapped for the language's (the
@@ -69,10 +80,15 @@
         public void ATextsFontIsOneOfTheFontsData()
         {
             Game.Start();
-            Localize label = Object.Instantiate(Resources.Load<Localize>("Localize"));
+            Localize prefab = Resources.Load<Localize>("Localize");
+            Assert.True(prefab != null, "Resources holds no Localize prefab");
+            Localize label = Object.Instantiate(prefab);
+            Assert.True(label.Text.font != null, "The text of the Localize prefab has no font");
+            string fontName = label.Text.font.name;
 
             // A null result means the fonts data has no entry for the label's font.
-            Assert.NotNull(FontsForLocalizationProvider.I.GetByCurrentFontName(label.Text.font.name));
+            Assert.True(FontsForLocalizationProvider.I.GetByCurrentFontName(fontName) != null,
+                $"The fonts data has no entry for the font {fontName} of the Localize prefab");
         }
     }
 }
